The embedded resource helper takes what its documentation calls a path relative to the root assembly, yet with path adjustment on it only finds names already written with dots. A caller who passes the path as it stands in the project, such as "Resources/Icons/x.png" or its backslash form, gets "Resource not found" although the resource is embedded. The same should hold for folders whose names the build rewrites, such as "My-Data" or "2020". Such paths should resolve. Names that resolve today, unadjusted names and the not-found error must stay as they are, and the documentation should state what is accepted.

The parameter is called resourceFilePath and is documented as the embedded resource path, relative to the root assembly. What GetFileStream does with it when adjustPath is true is much narrower: it formats the assembly's simple name, a dot and the argument into one string and asks the assembly for a manifest resource with precisely that name. Nothing between the argument and the lookup treats it as a path. If the caller uses a directory separator, the separator goes straight into the requested name, the lookup returns null and the method throws its ArgumentException.

The cause is a mismatch between two naming schemes. On disk a file sits under folders joined by slashes or backslashes. By default the build embeds it under a dotted name, and it also turns each folder name into something that is a legal identifier: characters such as a hyphen or a space become underscores, and a folder starting with a digit gets an underscore in front. The file name itself is left alone. The helper knows the assembly prefix part of this convention but none of the rest, so the caller has to apply it by hand.

Take an assembly named A with a file x.png in Resources/Icons. Passing "Resources/Icons/x.png" today asks for "A.Resources/Icons/x.png", which is not there, and the call throws. With the change, the same first lookup misses, the path is converted to "Resources.Icons.x.png", and the second lookup asks for "A.Resources.Icons.x.png", which is the embedded name. For "My-Data/2020/x-y.json" the second request is "A.My_Data._2020.x-y.json": both folders are rewritten while the hyphen in the file name survives.

I want the conversion to be a fallback and not a replacement for the current lookup. A project can give a resource an explicit logical name, and that name may legitimately contain a slash, so "A.Res/x.json" can be a real manifest name that resolves now. Converting up front would break it. Trying the exact name first means everything found today is found by the same request as before, and the conversion only matters where the method would otherwise throw. Existing callers pass dotted names such as "Resources.Application_NoIcon.png", so they are served by the first lookup.

A plain replacement of separators by dots is tempting because it is one line, but it would leave folders like "My-Data" failing with the same unhelpful result. The separators are in fact what makes the folder rule possible at all: in a dotted string there is no telling where the folders end and the file name begins, whereas in a path the last segment is the file and everything before it is a folder. So I split on both separators, rewrite all segments except the last, and join with dots. A dot inside a folder name stays a dot, and the digit rule applies again after it, so a folder "v1.2" becomes "v1._2".

The fallback has to respect adjustPath. When it is false the argument is documented as a full resource name, so it is used verbatim and no conversion is attempted. A null argument needs care too: today, with adjustment on, it formats to "A." and ends in the ArgumentException, and splitting a null would turn that into a NullReferenceException. The fallback is therefore skipped for null. Empty segments are dropped, so a leading or doubled slash does no harm; "." and ".." are not interpreted, and such paths still end in the not-found error.

When both lookups miss, the exception still reports the name from the first one. That keeps the message and parameter name exactly as they are, and it shows the caller the argument in the form they wrote it. A dotted name that does not exist costs one redundant lookup of the same name before the throw, which is irrelevant on a failing path.

The conversion lives in GetFileStream, so GetFileBytes and GetFileContents gain it without any change to their bodies, and the way the calling assembly is determined is untouched. Their parameter documentation does need to say that separators are accepted when adjustment is on, and the summary of GetFileStream should describe the second attempt and its order.

Tests should pin down a slash path, a backslash path and the equivalent dotted name returning the same content, plus a hyphenated folder and one beginning with a digit. A resource whose logical name contains a slash should still be found, and should win over a converted name. A slash path with adjustPath false should keep throwing, as should a missing file and a null argument with adjustment on, each with the message unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BrariVan.Toolbar.Foundation
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// Gets the specified embedded resource byte array.
         /// </summary>
-        /// <param name="resourceFilePath">The embedded resource path, relative to the root assembly.</param>
+        /// <param name="resourceFilePath">The embedded resource path, relative to the root assembly. When <paramref name="adjustPath"/>
+        /// is set, folders may be separated by dots, as in the manifest, or by slashes or backslashes, as on disk.</param>
         /// <param name="adjustPath">if set to <c>false</c> no adjustment to the provided <param name="resourceFilePath"/> will be made, it 
         /// will be used as a full path to an embedded file resource; if it is set to <c>true</c> the path will be appended to the calling assembly
         /// prior to trying to find the resource.</param>
@@ -36,7 +38,8 @@
         /// <summary>
         /// Gets the specified embedded resource.
         /// </summary>
-        /// <param name="resourceFilePath">The embedded resource path, relative to the root assembly.</param>
+        /// <param name="resourceFilePath">The embedded resource path, relative to the root assembly. When <paramref name="adjustPath"/>
+        /// is set, folders may be separated by dots, as in the manifest, or by slashes or backslashes, as on disk.</param>
         /// <param name="adjustPath">if set to <c>false</c> no adjustment to the provided <param name="resourceFilePath"/> will be made, it 
         /// will be used as a full path to an embedded file resource; if it is set to <c>true</c> the path will be appended to the calling assembly
         /// prior to trying to find the resource.</param>
@@ -56,7 +59,8 @@
         /// <summary>
         /// With adjustPath, the name is prefixed with the assembly's simple name; for example,
         /// "Res.x.json" in assembly "A" becomes "A.Res.x.json". Manifest resource names are
-        /// case-sensitive.
+        /// case-sensitive. If no resource has that exact name, the argument is read as a path on disk,
+        /// so "Res/x.json" and "Res\x.json" find "A.Res.x.json" too.
         /// </summary>
         public static Stream GetFileStream(string resourceFilePath, Assembly asm = null, bool adjustPath = true)
         {
@@ -70,6 +74,14 @@
                 string.Format("{0}.{1}", assemblyName, resourceFilePath) :
                 resourceFilePath;
             var stream = asm.GetManifestResourceStream(resourceName);
+            if (stream == null && adjustPath && resourceFilePath != null)
+            {
+                // The exact name goes first, because an explicit logical name may itself contain
+                // a separator.
+                stream = asm.GetManifestResourceStream(
+                    string.Format("{0}.{1}", assemblyName, GetManifestName(resourceFilePath)));
+            }
+
             if (stream == null)
             {
                 throw new System.ArgumentException(string.Format("Resource not found: '{0}'.", resourceName), "resourceFilePath");
@@ -77,5 +89,38 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Converts a path on disk to the dotted name the build gives the file by default; for
+        /// example, "My-Data/2020/x-y.json" becomes "My_Data._2020.x-y.json". Only folder names
+        /// are rewritten, the file name is kept.
+        /// </summary>
+        private static string GetManifestName(string path)
+        {
+            var segments = path.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                segments[i] = GetFolderIdentifier(segments[i]);
+            }
+
+            return string.Join(".", segments);
+        }
+
+        private static string GetFolderIdentifier(string folder)
+        {
+            var name = new StringBuilder();
+            foreach (var c in folder)
+            {
+                // No dot-separated part of the name may start with a digit.
+                if (char.IsDigit(c) && (name.Length == 0 || name[name.Length - 1] == '.'))
+                {
+                    name.Append('_');
+                }
+
+                name.Append(c == '.' || char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            return name.ToString();
+        }
     }
 }
